Failures while the task list loads are never caught today. If the first load after navigation fails, nothing is shown and the requested task or overdue filter is silently dropped. If a reload after a workspace change throws, including the cancellation on leaving the page, the error escapes onto the UI thread. Loads should report real errors like other task operations do, and treat cancellation as normal. A requested selection should survive a failed first load.

The page loads tasks in two places. OnNavigatedTo fires LoadAndSelectAsync without awaiting it, and that method awaits Vm.LoadAsync and then calls ApplyPendingSelection. Workspace_PathChanged posts `async () => await Vm.LoadAsync()` to the dispatcher. Neither place has a try/catch. In the first, an exception ends up on a discarded task, so the user sees an empty or stale list and no message. In the second, the lambda runs as a void-returning dispatcher handler, so an exception is rethrown on the UI thread. Page_Unloaded calls Vm.Cancel. If a reload is still running when the page leaves, LoadAsync probably ends with an OperationCanceledException, and that exception lands exactly there. Every other async view model call in the page is wrapped and shown through TaskDialogs.TipAsync. Loading is the one path that is not.

I will add one private helper that awaits Vm.LoadAsync and returns whether the load finished. It returns false quietly on OperationCanceledException, because cancellation comes from our own unload. For any other exception it shows a tip and returns false. The tip is shown only while XamlRoot is non-null, since a load can fail after the page has left its tree. LoadAndSelectAsync will call the helper and apply the pending selection only when the load succeeded. Selecting by guid in a list that did not load would find nothing and then clear `_pendingGuid`. Leaving it set keeps the request alive.

For the workspace handler I will enqueue LoadAndSelectAsync itself instead of a bare LoadAsync. One could write a second try/catch inside the lambda, but that duplicates the error handling. Reusing the method also means a pending guid left over from a failed first load is applied on the next successful reload. After it has been used, ApplyPendingSelection returns at once on the null or whitespace check, so ordinary reloads behave as before. The `_pendingGuid` summary says the value is kept until LoadAsync completes, and that stays true. The dispatcher comment needs updating because the handler no longer calls Vm.LoadAsync directly.

Examples. Suppose navigation passes "overdue" and LoadAsync throws an exception with message "disk unavailable". Today nothing is shown, ApplyPendingSelection never runs, and the overdue request is lost. With the change, a tip titled "Не удалось загрузить задачи" shows "disk unavailable". `_pendingGuid` stays "overdue", and the next DataChanged reload that succeeds moves the bucket bar to "all" and applies the overdue filter. Now suppose the user leaves the page while a reload started by PathChanged is running. Today the OperationCanceledException is thrown out of the dispatcher callback. Now the helper returns false and nothing is shown or thrown.

Two edge cases are worth noting. The tip itself is awaited inside the catch, so a second failure while a dialog is already open is outside this fix, as it is for the other handlers. Concurrent loads from navigation and a workspace event were already possible and stay unchanged. Tests should pin three things: a throwing LoadAsync produces a tip and keeps the pending value; a cancelled load shows nothing; a later successful load applies the kept selection exactly once.

@@ -46,8 +46,35 @@
 
     private async Task LoadAndSelectAsync()
     {
-        await Vm.LoadAsync();
+        // A failed or cancelled load leaves _pendingGuid as it is, so a later successful reload
+        // can still apply it.
+        if (!await TryLoadAsync())
+            return;
         ApplyPendingSelection();
+    }
+
+    /// <summary>
+    /// Runs Vm.LoadAsync and reports whether it finished. Cancellation from Page_Unloaded is
+    /// expected and stays silent; other errors are shown in a tip dialog while the page still has
+    /// a XamlRoot.
+    /// </summary>
+    private async Task<bool> TryLoadAsync()
+    {
+        try
+        {
+            await Vm.LoadAsync();
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            if (XamlRoot is not null)
+                await TaskDialogs.TipAsync(XamlRoot, "Не удалось загрузить задачи", ex.Message);
+            return false;
+        }
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -69,8 +96,9 @@
     private void Workspace_PathChanged(object? sender, EventArgs e)
     {
         // TryEnqueue posts the reload to this page's dispatcher, whichever thread raised the
-        // event.
-        DispatcherQueue.TryEnqueue(async () => await Vm.LoadAsync());
+        // event. LoadAndSelectAsync handles load errors itself and applies a selection still
+        // pending from a failed first load.
+        DispatcherQueue.TryEnqueue(async () => await LoadAndSelectAsync());
     }
 
     private void ApplyPendingSelection()
